Escaping text with Capitalize does far more string work than the result needs. Every match produces its own throwaway strings, even when the matched character is half of a surrogate pair and stays as it is, so text full of such pairs is rebuilt only to come out equal. Formulas, sheet names and comment text all pass through here when a workbook is written, so the waste adds up. Escaping should cost extra only for characters that really get escaped, and text that needs none should come back untouched. The escaped output must stay identical, and CapitalizeMatch must keep working for a single match.

Capitalize picks one of two patterns and hands the whole job to Regex.Replace with a lambda that calls CapitalizeMatch. The lambda captures value, so a closure is set up for each non-empty text. For every match, CapitalizeMatch first takes match.Value as a fresh string, then decides whether its first character may be escaped, and if so glues together the output of EscapeChar and a Substring of the rest. EscapeChar is itself a concatenation of three pieces. All of these are temporary strings that Replace then copies again into the final text.

The clearest waste is the surrogate branch. When a match starts on one half of a valid pair, CapitalizeMatch returns the matched text unchanged, but Replace still treats that as a replacement and assembles a new string. The decision not to escape comes too late to save anything. This is on a busy path: worksheet names, formulas in conditional formats and comment text all go through Capitalize on the way out.

I want Capitalize to walk the matches itself and build the result directly from value. It keeps a position up to which the source has been copied and creates a StringBuilder only when the first real escape turns up. On each escape it appends the untouched run before the match, then the escape, and moves the position to one past the escaped character. The rest of a longer match needs no special handling: it is part of the next run, or of the final tail. NextMatch resumes after the end of the previous match, as Replace does, so the same positions are considered in the same order. A hand-written character scan would avoid the regex altogether, but it would restate what the patterns already define, and the two could drift apart.

The surrogate rule is needed by both Capitalize and CapitalizeMatch, so I pull it into one private check that takes the text and an index. It asks whether the character forms a pair with its right neighbour or its left one, with the same bounds as today: index + 1 must be below the length, and index must be above zero. The present outer test for a length above 1 then becomes redundant, because a one-character text matched at index 0 fails both bounds. CapitalizeMatch stays public with its signature, since other code may probably call it, and it relies on the match coming from the text passed with it. EscapeChar turns into a method that appends its three pieces to a builder, in the same order and with the same format and culture.

Take a three-character text, a letter, U+0001 and another letter, and suppose the pattern matches just the middle character. Today the lambda yields the prefix, code 1 formatted, and the suffix, and Replace puts the letters around it. With the new loop the builder receives the first letter, the same three pieces, and then the tail from position 2, giving the same string. Now take a letter followed by U+D83D and U+DE00, with both halves matched. Today CapitalizeMatch runs twice, returns each half as it was, and an equal copy comes back. In the new loop both indexes, 1 and 2, are skipped, no builder is created, and value itself is returned.

An unpaired half is still escaped: a high surrogate at the end of the text has no right neighbour, and a low one at index 0 has no left neighbour. One difference in principle concerns an empty match. Today value[0] on an empty match throws, whereas the loop would escape whatever character stands at that index. Both patterns therefore presumably never match emptily, and that should be confirmed.

Tests should pin that the output equals the present one for several escapes in a row, for an escape at the first and last character, and for a match longer than one character whose remainder must survive. They should also cover a pair left alone beside a lone half that is escaped, and compare CapitalizeMatch on a single match with what Capitalize gives for it. A reference check that unescaped text returns the same instance guards the purpose of the rewrite.

@@ -1,10 +1,11 @@
 /*
  * Converts between text and escaped character codes with regular expressions built from
  * string-table patterns. UnescapeUnicode turns each escape match back into its character.
- * Capitalize runs the breaking or non-breaking pattern, and CapitalizeMatch replaces each match's
- * first character with its escaped code.
+ * Capitalize runs the breaking or non-breaking pattern and replaces each match's first character
+ * with its escaped code; CapitalizeMatch does the same for a single match.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 internal static class UnicodeEscaper
@@ -35,23 +36,28 @@
 		if (string.IsNullOrEmpty(value))
 			return value;
 		Regex regEx = nonBreaking ? nonBreakingPattern : breakingPattern;
-		return regEx.Replace( value, match => CapitalizeMatch( value, match ) );
+		// The result is built only once a character really is escaped. Everything between two
+		// escapes, including the rest of a match, is taken over from value in one run.
+		StringBuilder result = null;
+		int copied = 0;
+		for( Match match = regEx.Match( value ); match.Success; match = match.NextMatch() )
+		{
+			if( IsPairedSurrogate( value, match.Index ) )
+				continue;
+			if( result == null )
+				result = new StringBuilder( value.Length );
+			AppendEscape( result.Append( value, copied, match.Index - copied ), value[match.Index] );
+			copied = match.Index + 1;
+		}
+		return result == null ? value : result.Append( value, copied, value.Length - copied ).ToString();
 	}
 
 	public static string CapitalizeMatch( string values, Match match )
 	{
 		string value = match.Value;
-		if( values.Length > 1 )
-		{
-			// A first character that forms a surrogate pair with its neighbour in the whole string
-			// is left alone, so escaping never splits a pair by escaping only one half.
-			if( ( match.Index + 1 < values.Length && char.IsHighSurrogate( value[0] ) && char.IsLowSurrogate( values[match.Index + 1] ) )
-				|| ( match.Index > 0 && char.IsLowSurrogate( value[0] ) && char.IsHighSurrogate( values[match.Index - 1] ) ) )
-			{
-				return value;
-			}
-		}
-		return EscapeChar( value[0] ) + ( value.Length > 1 ? value.Substring( 1 ) : string.Empty );
+		if( IsPairedSurrogate( values, match.Index ) )
+			return value;
+		return AppendEscape( new StringBuilder(), value[0] ).Append( value, 1, value.Length - 1 ).ToString();
 	}
 
 	private static char ParseEscape( string value )
@@ -59,8 +65,18 @@
 		return (char)( int.Parse( value.Substring( 2, 4 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture ) );
 	}
 
-	private static string EscapeChar( char value )
+	// A character that forms a surrogate pair with its neighbour in the whole string is left alone,
+	// so escaping never splits a pair by escaping only one half.
+	private static bool IsPairedSurrogate( string text, int index )
 	{
-		return StringTable.GetLabel( -535069954 ) + ((ushort)value).ToString( StringTable.GetLabel( -535376485 ), CultureInfo.InvariantCulture ) + StringTable.GetLabel( -535676619 );
+		return ( index + 1 < text.Length && char.IsSurrogatePair( text[index], text[index + 1] ) )
+			|| ( index > 0 && char.IsSurrogatePair( text[index - 1], text[index] ) );
+	}
+
+	private static StringBuilder AppendEscape( StringBuilder target, char value )
+	{
+		return target.Append( StringTable.GetLabel( -535069954 ) )
+			.Append( ((ushort)value).ToString( StringTable.GetLabel( -535376485 ), CultureInfo.InvariantCulture ) )
+			.Append( StringTable.GetLabel( -535676619 ) );
 	}
 }
